The catalogue access for 1+1 functions can only return one object at a time, and only to a caller who already knows the plate or the fictive function. Someone who has chosen the functions for position 1 and position 2 cannot ask which 1+1 functions exist for that pair, and so cannot offer the available plates.

Add a search by pair of positions that returns every matching 1+1 function with its plate loaded, in a stable order. One position may be empty, and no match should give an empty result. The existing lookups must keep returning what they return today.

The class offers two ways to obtain a Fonction1Plus1. One takes the two position functions and the plate, the other takes the fictive function. In both, a single `if (reader.Read())` guards the construction of a single object. The first copies `parFonctionPlaque` straight from its argument into the result, so the plate is something the caller supplies and never something the catalogue tells them.

That leaves a gap in the middle. A user who has settled on what goes in position 1 and position 2 naturally asks next which plates go with that pair. The table can answer this, because each row ties a 1+1 identifier to two positions and a plate. Without a dedicated search, a caller has to try candidate plates one after another, at one query per attempt, and needs a list of candidates to begin with.

I want a separate method, `LireListe`, that takes the two positions and returns an array. I considered relaxing the three-argument `Lire` so that a missing plate means any plate, but that method returns one object, so it would have to pick a row arbitrarily when several match. It would also change the answer for callers who pass no plate today. A distinct name avoids both problems and keeps overload resolution on `Lire` as it is.

The treatment of an empty position has to match the existing lookup. Today each position identifier starts at -1 and is replaced by `DonneesFonction.ID` when the function is not null, and the method then tests whether both are -1. I keep that convention and move it into a small private helper, `LireIDPosition`, which both searches call. If the two disagreed about how an empty position is represented, a pair could be found by one and missed by the other, so one definition is better than two copies.

Take a position 1 function with ID 12 and a null position 2. The present lines compute 12 and -1, get past the test on the two positions, and, if a row is read, hand back one object carrying the plate the caller passed. With the new method, the same pair gives a query ending in `nIdFonctionPos1 = 12 AND nIdFonctionPos2 = -1`, ordered by identifier. If the table holds rows 40 and 41 for that pair, with plates 3 and 5, the result is an array of two objects, 40 with plate 3 and 41 with plate 5.

A null position therefore means an empty position, not a wildcard. A row with 12 in position 1 and 15 in position 2 must not appear in the example above. This is the reading the -1 convention already implies, and the parameter comments say so to prevent a misunderstanding. It assumes that rows with an empty position store -1 in the column, which is probably so given how the existing lookup computes its identifiers.

When both identifiers are -1 there is nothing to search for, and the new method returns an empty array without touching the database. It returns an empty array for a pair with no rows too, so a caller can loop over the result without a special case. This differs from the null that the single-object lookups give at the end of a failed search, but an empty collection is the natural way for a list to say that nothing was found.

Loading the plates needs further reads through `ADFonction`, one per row. The fictive-function lookup performs such reads while its own reader is still open. I prefer not to extend that habit to a loop over an unknown number of rows, so the new method first collects the pairs of identifiers, closes the reader, and only then loads the plates. Whether the provider would tolerate the nested reads no longer matters for this path. A join that brings back the plate data in one query would save round trips, but it would duplicate the column mapping that probably belongs to `ADFonction`.

With a third place that builds the object, setting the identifier and three functions by hand becomes repetitive. I gather those assignments in a private `Construire`, and the two existing lookups use it as well. For the fictive function the three `adFonction.Lire` calls become arguments; C# evaluates arguments from left to right, so position 1, position 2 and plate are still read in that order, and before the reader closes. The values placed in the objects do not change.

The position functions in the results are the very objects the caller passed in, as in the three-argument lookup. Reading them again for each row would cost queries for nothing. It also means that all the elements of the array share the same two position instances, while each has its own call to load its plate. An object whose own ID is -1 is searched as an empty position but still attached to the result, which again mirrors the existing method.

For the return type I choose a plain array, filled from an `ArrayList` of identifier pairs, which only needs `System.Collections`. It works on any framework version the project may target, and the caller gets a typed result without casts. The ordering by `nIdFonction1Plus1UT` is explicit, because otherwise the database may return rows in any order and a selection list could shuffle between two calls.

Tests should pin down several points against a small catalogue: a pair with two plates returns both in ascending identifier order with the right plate on each; a null position matches only rows where that position is empty; a pair with no row, and a pair with both positions null, give an array of length zero. Swapping the two positions should be treated as a different search, since the columns are compared separately. The two existing lookups deserve one check each, to confirm that identifier, positions and plate still land in the right properties through the shared construction.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 
 using LogCatalogue;
@@ -29,13 +30,8 @@
                 return null;
             
             // la clé primaire de l'objet Fonction1Plus1
-            short shortIdFonctionPos1 = -1;
-            if (parFonctionPos1 != null)
-                shortIdFonctionPos1 = parFonctionPos1.DonneesFonction.ID;
-
-            short shortIdFonctionPos2 = -1;
-            if (parFonctionPos2 != null)
-                shortIdFonctionPos2 = parFonctionPos2.DonneesFonction.ID;
+            short shortIdFonctionPos1 = LireIDPosition(parFonctionPos1);
+            short shortIdFonctionPos2 = LireIDPosition(parFonctionPos2);
 
             // si la clé primaire est invalide, on sort
             if ((shortIdFonctionPos1 == -1 && shortIdFonctionPos2 == -1) || 
@@ -54,14 +50,8 @@
             if (reader.Read())
             {
                 // Objet de retour
-                Fonction1Plus1 fonctionCourante = new Fonction1Plus1();
-
-                // On remplit l'objet de retour
-                fonctionCourante.DonneesFonction1Plus1.ID = (short) reader.GetValue(0);
-
-                fonctionCourante.FonctionPos1 = parFonctionPos1;
-                fonctionCourante.FonctionPos2 = parFonctionPos2;
-                fonctionCourante.FonctionPlaque = parFonctionPlaque;
+                Fonction1Plus1 fonctionCourante = Construire((short) reader.GetValue(0),
+                    parFonctionPos1, parFonctionPos2, parFonctionPlaque);
 
                 reader.Close();
                 return fonctionCourante;
@@ -72,6 +62,46 @@
             return null;
         }       
    
+        /// <summary>
+        /// Lit tous les objets fex 1+1 d'un couple de positions, quelle que soit la plaque.
+        /// </summary>
+        /// <param name="parFonctionPos1">Fonction en position 1, null si la position est vide.</param>
+        /// <param name="parFonctionPos2">Fonction en position 2, null si la position est vide.</param>
+        /// <returns>Les objets triés par identifiant, ou un tableau vide si rien n'est trouvé.</returns>
+        public Fonction1Plus1[] LireListe(Fonction parFonctionPos1, Fonction parFonctionPos2)
+        {
+            short shortIdFonctionPos1 = LireIDPosition(parFonctionPos1);
+            short shortIdFonctionPos2 = LireIDPosition(parFonctionPos2);
+
+            // si aucune position n'est valide, il n'y a rien à chercher
+            if (shortIdFonctionPos1 == -1 && shortIdFonctionPos2 == -1)
+                return new Fonction1Plus1[0];
+
+            // La requête SQL
+            string strSql =
+                "SELECT nIdFonction1Plus1UT, nIdFonctionPlaque " +
+                "FROM Fonction1Plus1UT " +
+                "WHERE nIdFonctionPos1 = " + shortIdFonctionPos1 +
+                " AND nIdFonctionPos2 = " + shortIdFonctionPos2 +
+                " ORDER BY nIdFonction1Plus1UT";
+
+            // On relève d'abord les clés, afin de fermer le lecteur avant de lire les plaques
+            ArrayList listeCles = new ArrayList();
+            iAnywhere.Data.AsaClient.AsaDataReader reader = (iAnywhere.Data.AsaClient.AsaDataReader)m_baseCatalogue.ExecuteQuery(strSql, Database.returnType.DataReader);
+            while (reader.Read())
+                listeCles.Add(new short[] { (short)reader.GetValue(0), (short)reader.GetValue(1) });
+            reader.Close();
+
+            ADFonction adFonction = new ADFonction(m_baseCatalogue, m_cultureInfo);
+            Fonction1Plus1[] fonctions = new Fonction1Plus1[listeCles.Count];
+            for (int i = 0; i < fonctions.Length; i++)
+            {
+                short[] cles = (short[])listeCles[i];
+                fonctions[i] = Construire(cles[0], parFonctionPos1, parFonctionPos2, adFonction.Lire(cles[1]));
+            }
+            return fonctions;
+        }
+
         /// <summary>
         /// Lit l'objet fex 1+1 correspondant à la fonction fictive.
         /// </summary>
@@ -99,11 +129,10 @@
             {
                 ADFonction adFonction = new ADFonction(m_baseCatalogue, m_cultureInfo);
 
-                Fonction1Plus1 fonctionCourante = new Fonction1Plus1();
-                fonctionCourante.DonneesFonction1Plus1.ID = shortIdFonction;
-                fonctionCourante.FonctionPos1 = adFonction.Lire((short)reader.GetValue(0));
-                fonctionCourante.FonctionPos2 = adFonction.Lire((short)reader.GetValue(1));
-                fonctionCourante.FonctionPlaque = adFonction.Lire((short)reader.GetValue(2));
+                Fonction1Plus1 fonctionCourante = Construire(shortIdFonction,
+                    adFonction.Lire((short)reader.GetValue(0)),
+                    adFonction.Lire((short)reader.GetValue(1)),
+                    adFonction.Lire((short)reader.GetValue(2)));
 
                 reader.Close();
                 return fonctionCourante;
@@ -113,6 +142,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Donne l'identifiant de la fonction d'une position, -1 si la position est vide.
+        /// </summary>
+        private static short LireIDPosition(Fonction parFonction)
+        {
+            if (parFonction == null)
+                return -1;
+            return parFonction.DonneesFonction.ID;
+        }
+
+        /// <summary>
+        /// Construit un objet fex 1+1 à partir de son identifiant et de ses fonctions.
+        /// </summary>
+        private static Fonction1Plus1 Construire(short parID, Fonction parFonctionPos1, Fonction parFonctionPos2, Fonction parFonctionPlaque)
+        {
+            Fonction1Plus1 fonction = new Fonction1Plus1();
+            fonction.DonneesFonction1Plus1.ID = parID;
+            fonction.FonctionPos1 = parFonctionPos1;
+            fonction.FonctionPos2 = parFonctionPos2;
+            fonction.FonctionPlaque = parFonctionPlaque;
+            return fonction;
+        }
+
     } // fin de la classe ADFonction1Plus1
 
 }
